The server tests pin the machine's odds only loosely once the first reply is in. The spins between two odds polls are made without looking at their results, so a machine that polls too early or drops its odds too soon can still pass. No check covers a second readable reply taking over from the first, or overriding odds that are meant to last several spins. The spin report is checked for a single spin only. We want these cases covered, with every existing check kept, because players' spins must follow the odds the server hands out.

The test for an unreadable odds reply makes one spin on the "test" odds, writes a reply with no regular odds, and then runs a loop from spin 2 up to spin 7 that throws every result away. Of spins 2 to 8, only the eighth is examined: its odds id must be C.R(57670), its board must not be NORMAL_3, and the server must have counted two odds requests in all. The comment says the eighth spin polls again, but no assertion ties the second poll to that spin.

A wrong client can slip through. Suppose the machine polls on the third spin and not again before the ninth. It reads the bad reply at spin 3, falls back to the default odds there, and arrives at spin 8 with odds id C.R(57670) and two requests counted. Every present check on the eighth spin is satisfied. With the odds id asserted inside the loop, the third spin gives C.R(57670) where "test-TABLE_3X5" is expected, and the test stops at the spin where the behaviour went wrong. Counting one poll just before the eighth spin also catches a client that asks early but applies the answer late.

The other half of the polling story is the ordinary one: the odds on the server change to something equally readable. I want a test that begins on NORMAL_3 under the id "test", writes a reply with the id "next" after the first spin, and expects spins 2 to 7 to stay on the old odds. The eighth must then show NORMAL_5 with "next-TABLE_3X5". This separates replacing odds from merely dropping them, which the unreadable reply alone cannot do. The loop needs no random outcome to agree with, because each reply names a single symbol for the board.

In the same test the second reply also carries free-spin odds on NORMAL_7, so after the eighth spin I add one free spin and look at its board. The existing comment warns that a free spin may add wilds of its own, so demanding a board of nothing but NORMAL_7 would be fragile. I ask instead that NORMAL_7 is among the symbols. The regular odds in either reply name other symbols, so its presence still shows that the free spin used the new free-spin odds.

Overriding odds come with a spins number, and I want a reply where that number is larger than one. A reply that overrides a single spin cannot tell a real count from a rule that says "only the first spin after a poll". With spins set to 3, five spins should read NORMAL_7 three times and then NORMAL_3 twice. The two trailing spins matter, since they show the machine settles on the regular odds. I take spins to be a count of spins, which is probably how the client reads it; if it does not, this test is the right place to learn that. The five spins stay below the eighth, so a single poll is expected too.

The report check has a similar gap. The test whose name promises that each spin is reported makes one spin of 2 on 25 lines and checks the last GameEvent: "standard-TABLE_3X5", a total bet of "50", the lines, the win and the device id. A client that stores the first odds id and repeats it forever would pass. The replacement test is a natural place to close this, because there the expected id changes from "test-TABLE_3X5" to "next-TABLE_3X5" between two polls.

For the report I compare the same five fields as today after each of the first seven spins and again after the eighth. The eighth bets 2 per line instead of 1, so the total bet has to move from "25" to "50" along with the odds id. A stale report therefore fails on more than one field. I keep taking the last GameEvent rather than counting all of them, since other events under that key are probably possible and the present test already avoids assuming otherwise.

The report comparison is now needed in two tests, so it belongs in one helper that takes the odds id, the total bet and the win as text. Passing the win as a string keeps the helper from depending on the type that spin returns. The existing report test calls it with the values it uses now, so that test checks exactly what it did before. Counting requests to the odds endpoint moves into a small helper for the same reason.

The replies are one-line JSON strings in which the interesting parts, the type and the symbol, are buried between brackets. Several more of those would be hard to read. Two small builders, one for a type of odds and one for the reply around it, leave just the id, type, symbol and spin count at the call. For the two replies already in the unreadable-reply test they produce the same text as the literals they replace. A data file per case would be the alternative, but the odds would then sit far from the assertions that explain them.

I considered continuing the unreadable-reply test to a third, readable reply, to show recovery. The spins in between would run on the default odds, whose boards are not fixed, and they could probably bring in extras that disturb the spin count. I would rather leave that out than add a test that fails now and then. All the new cases run on replies whose boards are known beforehand, and nothing already asserted is weakened.

@@ -9,6 +9,25 @@
 		}
 
 		void WriteOdds(string odds) { File.WriteAllText(Path.Combine(ServerData(), "odds.json"), odds); }
+
+		/// <summary>One set of odds without conditions, holding these types.</summary>
+		static string OddsReply(string id, params string[] types) {
+			return $$"""{"sets": [{"id": "{{id}}", "when": {}, "types": [{{string.Join(", ", types)}}]}]}""";
+		}
+
+		/// <summary>Odds of one type that know a single symbol.</summary>
+		static string OddsOf(string type, string symbol, int spins = 0) {
+			return $$"""{"type": "{{type}}", "spins": {{spins}}, "reels": [{"{{symbol}}": 1}]}""";
+		}
+
+		int OddsPolls() { return server.requests.Count(r => r.endpoint == C.R(57039)); }
+
+		/// <summary>Checks the report of the latest spin, made on 25 lines.</summary>
+		void AssertSpinReported(string oddsId, int totalBet, string winAmount) {
+			var report = Reported().Last(e => e.Key == "GameEvent").Value;
+			Assert.Equal(new[] { oddsId, totalBet.ToString(), "25", winAmount, player.getDeviceId() },
+				new[] { "odds_id", "total_bet", "lines", "win_amount", "device_id" }.Select(k => report[k]));
+		}
 
 		static string Symbols(ISpinResult result) {
 			return string.Join(",", result.resultSet.actualSymbolsArray.getResultSymbolsList().Select(s => s.itemIdentifier).Distinct());
@@ -37,24 +56,54 @@
 			Assert.Equal(new[] { "NORMAL", "TABLE_3X5", "True", "COIN_RAIN" }, new[] { 56885, 56908, 56964, 57008 }.Select(n => poll.Field(C.R(n))));
 		}
 
+		[Fact]
+		public void OverridingOddsLastForTheirNumberOfSpins() {
+			ServeOdds(OddsReply("test", OddsOf("RegularSpinsOdds", "NORMAL_3"), OddsOf("OverridingOdds", "NORMAL_7", 3)));
+			var service = Open<SpinService>("FruitLines");
+			var boards = Enumerable.Range(0, 5).Select(_ => Symbols(service.spin(1, 25))).ToArray();
+			Assert.Equal(new[] { "NORMAL_7", "NORMAL_7", "NORMAL_7", "NORMAL_3", "NORMAL_3" }, boards);
+			Assert.Equal(1, OddsPolls());
+		}
+
 		/// <summary>A reply without regular odds is dropped whole: its free-spin odds go too.</summary>
 		[Fact]
 		public void AnOddsReplyThatCannotBeReadPutsTheMachineBackOnTheDefaultOdds() {
-			ServeOdds("""{"sets": [{"id": "test", "when": {}, "types": [{"type": "RegularSpinsOdds", "spins": 0, "reels": [{"NORMAL_3": 1}]}]}]}""");
+			ServeOdds(OddsReply("test", OddsOf("RegularSpinsOdds", "NORMAL_3")));
 			var service = Open<SpinService>("FruitLines");
 			Assert.Equal("test-TABLE_3X5", service.spin(1, 25).odds_id);
-			WriteOdds("""{"sets": [{"id": "test", "when": {}, "types": [{"type": "FreeSpinsOdds", "spins": 0, "reels": [{"NORMAL_5": 1}]}]}]}""");
-			for (int spin = 2; spin < 8; spin++) service.spin(1, 25);
+			WriteOdds(OddsReply("test", OddsOf("FreeSpinsOdds", "NORMAL_5")));
+			for (int spin = 2; spin < 8; spin++) Assert.Equal("test-TABLE_3X5", service.spin(1, 25).odds_id);
+			Assert.Equal(1, OddsPolls());
 			// The eighth spin polls again.
 			var result = service.spin(1, 25);
 			Assert.Equal(C.R(57670), result.odds_id);
 			Assert.NotEqual("NORMAL_3", Symbols(result));
-			Assert.Equal(2, server.requests.Count(r => r.endpoint == C.R(57039)));
+			Assert.Equal(2, OddsPolls());
 			service.addFreeSpinsToSpinResult(1);
 			result = service.spin(1, 25);
 			Assert.True(result.isFreeSpin);
 			// The free spin may add wilds of its own; the rest of the board comes from the default odds.
 			Assert.Contains(Symbols(result).Split(','), s => s != "NORMAL_5" && s != "WILD");
+		}
+
+		/// <summary>Until the next poll the machine stays on the odds it has, and each report names the odds of its spin.</summary>
+		[Fact]
+		public void NewOddsOnTheServerReachTheMachineAtItsNextPoll() {
+			ServeOdds(OddsReply("test", OddsOf("RegularSpinsOdds", "NORMAL_3")));
+			var service = Open<SpinService>("FruitLines");
+			for (int spin = 1; spin < 8; spin++) {
+				var early = service.spin(1, 25);
+				Assert.Equal(("test-TABLE_3X5", "NORMAL_3"), (early.odds_id, Symbols(early)));
+				AssertSpinReported("test-TABLE_3X5", 25, early.winAmount.ToString());
+				if (spin == 1) WriteOdds(OddsReply("next", OddsOf("RegularSpinsOdds", "NORMAL_5"), OddsOf("FreeSpinsOdds", "NORMAL_7")));
+			}
+			Assert.Equal(1, OddsPolls());
+			var result = service.spin(2, 25);
+			Assert.Equal(2, OddsPolls());
+			Assert.Equal(("next-TABLE_3X5", "NORMAL_5"), (result.odds_id, Symbols(result)));
+			AssertSpinReported("next-TABLE_3X5", 50, result.winAmount.ToString());
+			service.addFreeSpinsToSpinResult(1);
+			Assert.Contains("NORMAL_7", Symbols(service.spin(1, 25)).Split(','));
 		}
 
 		/// <summary>The game backs the player up when it quits; a fresh install on the same device starts on the backup,
@@ -86,9 +135,7 @@
 			var poll = server.requests.Single(r => r.endpoint == C.R(57039));
 			Assert.Equal(new[] { "49000", "1", player.getDeviceId(), GameConfig.data.APP_ID, SystemInfo.operatingSystem },
 				new[] { "balance", "level", "device_id", "app_id", "os_version" }.Select(poll.Field));
-			var report = Reported().Last(e => e.Key == "GameEvent").Value;
-			Assert.Equal(new[] { "standard-TABLE_3X5", "50", "25", result.winAmount.ToString(), player.getDeviceId() },
-				new[] { "odds_id", "total_bet", "lines", "win_amount", "device_id" }.Select(k => report[k]));
+			AssertSpinReported("standard-TABLE_3X5", 50, result.winAmount.ToString());
 		}
 	}
 }
